UIButtonListModMenu only looks at the first touch in each snapshot. While another finger rests elsewhere on the screen, pressing a button does nothing. If the finger that pressed a button disappears without a release, another finger can inherit the press and click for it, or the button stays highlighted. Each list should follow the finger that pressed one of its items, wherever that finger stands among the touches, and forget the press and its highlight when that finger is gone. Single-finger use must behave as before. Two lists pressed by two fingers may each raise their own click.

The cause sits in one line of Update: the touch is always `tCollection[0]`. Everything after that, the hit test through ItemAt and the switch on the state, assumes that the first entry is the finger that matters to this list. With one finger on the screen that holds. With two, the position in the collection says nothing about which finger pressed a button here.

The second half of the problem is what the list remembers about a press. `IsTouchCaptured` is a plain flag, so it records that some finger pressed an item but not which one. When the first entry changes from one finger to another, the flag stays true and the newcomer is treated as the owner of the press. Picking a better entry is therefore not enough; the list has to know the identity of the finger as well.

Take a first example. Finger 1 rests off the list and is reported as Moved in the first entry, and finger 2 presses item 2 as the second entry. Under the present lines `touch` is finger 1, the state is Moved, `IsTouchCaptured` is false, and Update returns. The press of finger 2 is only reported once, so it is lost, and its later release does nothing either. Under the new lines the search passes over finger 1, finds the press of finger 2, sets `SelectedIndex` to 2 and remembers id 2. When finger 2 is released over item 2, ItemClicked is raised with Index 2.

The second example is the opposite failure. Finger 7 presses item 0 and is captured, finger 9 comes down later, and finger 7 then drops out of the collection with no Released entry. Finger 9 is now first. If it is released over item 0, the present code computes `isClick` from a true flag, an index of 0 and a selected index of 0, and raises a click that finger 9 never started. With the id remembered, finger 7 is not found, the press is dropped, and finger 9 cannot complete it because it was never seen pressing an item here.

A related gap shows when the collection is empty. The present branch for a count of 0 clears `IsTouchCaptured` and `MouseOverIndex` but leaves `SelectedIndex` alone. If item 1 is pressed and the touch vanishes without a release, item 1 keeps `SelectedIndex` at 1 and goes on being drawn as pressed until some later touch resets it. This is the same loss of the captured finger, only with nobody else on the screen, so it should get the same treatment as the second example.

I consider simply looping over all touches and running the existing switch for each one. That would let the press through in the first example, but every other finger would then also run the Moved and Released cases against the shared flag. A second finger lifting anywhere would reset the press of the first. Separating the work into finding a new press and following the captured finger avoids that, and each half becomes easy to state.

So Update gets a short order of business. If a press is captured, look that finger up with `FindById`, which TouchCollection already provides. If it is there, follow it and stop. If it is not, drop the press and then look for a new one in the same snapshot, so that a finger landing just as the old one disappears is not missed. When nothing is captured, only the search runs.

One detail needs care: a captured id that is reported as Pressed again. The present Pressed case starts over whenever it sees a press, whatever the flag says. An input source that reuses one id, as a mouse turned into touches probably does, can show a second press if the release between them was never seen. I treat that as the old press being lost and a new one starting, which keeps the present result for a single pointer.

The search also has to keep what a single finger does today when it is not captured. A press that lands on no item currently sets `SelectedIndex` to -1, and a Released entry clears it too, even without a capture. I keep both: any pressed or released touch clears the highlight, and the first press that hits an item captures it. Moved touches are skipped, which matches the early return in the present Moved case. A press off the list does not end the search, so it cannot hide a press on an item further along.

Following the captured finger keeps the rest of the Moved handling. Its guard on `IsTouchCaptured` is no longer needed, because that path is only entered with a capture. The release still requires the finger to be over an item and that item to be the selected one. The state is cleared before ItemClicked is raised, as it is now, so a handler that closes the list from inside the event finds nothing left over from the press.

Closing is the other place that forgets a press. ComponentCloseAnimation sets `SelectedIndex` to -1 and the flag to false, but does not touch `MouseOverIndex`. Once the empty snapshot no longer has a branch of its own, a leftover pointer highlight there would lose its cleanup, since the search only resets it on a press or a release. Having one method reset all three values and calling it on close, on loss and on release removes that risk.

Some behaviour does change when several lists are up. FunctionsMenuComp keeps a list of these menus and attaches a click handler to each, so two fingers on two of them can now both lead to a click, where before only the first entry counted. I think that is right, since each press is a genuine one. Whether its handler copes with a second click while the menu is closing still has to be checked. Closing a list drops its own press, so a list that has been told to close does not click afterwards.

Two limits remain. If the captured finger is released in the same snapshot in which another one presses an item, the release is handled and that press is not taken up. I accept this, because the click handler may close the list and a fresh highlight on a closing list would be wrong. The change also relies on ids staying the same from press to release. The platform promises that for real touches, but the code that fills `LoaddedEffects.TCollection` from a mouse, if it does so, should be checked for it.

Tests should pin down the finger rather than the order. A press in the second entry with a resting finger in the first must highlight its item and click on release. A captured finger that vanishes must leave `SelectedIndex` at -1, both with an empty collection and with another finger remaining, and that other finger's release over the same item must raise nothing. A second finger lifting elsewhere must not disturb the press. For one finger, press and release on an item must still give exactly one click, and pressing one item and releasing over another must give none when selection does not follow the pointer.

@@ -10,8 +10,9 @@
     /// <summary>
     /// A grid of buttons (columns x rows), each with an icon and a title, as the functions menu's
     /// quick menu uses one column per group. A touch pressed on an item selects it; released on the
-    /// same item it raises ItemClicked with the item's index and the list's Tag. The list opens and
-    /// closes with its own slide animations.
+    /// same item it raises ItemClicked with the item's index and the list's Tag. The list follows
+    /// the finger that pressed the item and ignores all others until that finger is gone. The list
+    /// opens and closes with its own slide animations.
     /// </summary>
     public class UIButtonListModMenu : UIViewBase
     {
@@ -31,6 +32,8 @@
 
         int TCollectionIndex = -1;
         bool IsTouchCaptured;
+        // The id of the finger that pressed an item; it counts only while IsTouchCaptured is true.
+        int CapturedTouchId;
         int SelectedIndex;
         int MouseOverIndex = -1;
 
@@ -141,8 +144,7 @@
         /// </summary>
         public void ComponentCloseAnimation(bool isDispose)
         {
-            SelectedIndex = -1;
-            IsTouchCaptured = false;
+            DropTouch();
             SetMatrixAnimation(XNAAnimation.Elastic.EaseOut, XNAAnimation.Elastic.EaseIn, 1f, 0.8f,
                 Vector2.Zero, new Vector2(0, PlatformSpec.RealResolution.Height - Rectf.Y), 0.4f, 0, true, isDispose);
         }
@@ -171,6 +173,41 @@
             return -1;
         }
 
+        /// <summary>Forgets the followed finger and what it highlighted.</summary>
+        void DropTouch()
+        {
+            IsTouchCaptured = false;
+            SelectedIndex = -1;
+            MouseOverIndex = -1;
+        }
+
+        /// <summary>
+        /// Looks through all the touches for one just pressed on an item, selects that item and
+        /// follows the finger from then on. A press or a release elsewhere only clears the selection.
+        /// </summary>
+        void CaptureTouch(TouchCollection tCollection)
+        {
+            for (int i = 0; i < tCollection.Count; i++)
+            {
+                TouchLocation touch = tCollection[i];
+                if (touch.State != TouchLocationState.Pressed && touch.State != TouchLocationState.Released)
+                    continue;
+
+                DropTouch();
+                if (touch.State == TouchLocationState.Released)
+                    continue;
+
+                int index = ItemAt(touch.Position);
+                if (index >= 0)
+                {
+                    IsTouchCaptured = true;
+                    CapturedTouchId = touch.Id;
+                    SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -185,25 +222,32 @@
                 return;
 
             TouchCollection tCollection = LoaddedEffects.TCollection;
-            if (tCollection.Count == 0)
-            {
-                IsTouchCaptured = false;
-                MouseOverIndex = -1;
-                return;
-            }
-
-            TouchLocation touch = tCollection[0];
+            if (IsTouchCaptured)
+            {
+                // The same id pressed anew means its release was never seen: that is a new press.
+                TouchLocation capturedTouch;
+                if (tCollection.FindById(CapturedTouchId, out capturedTouch) && capturedTouch.State != TouchLocationState.Pressed)
+                {
+                    FollowTouch(capturedTouch);
+                    return;
+                }
+
+                // The finger is gone without a release, so no click may come of its press.
+                DropTouch();
+            }
+            CaptureTouch(tCollection);
+        }
+
+        /// <summary>
+        /// Handles the finger that pressed an item: its moves change the highlight, and its release
+        /// on the selected item is a click.
+        /// </summary>
+        void FollowTouch(TouchLocation touch)
+        {
             int index = ItemAt(touch.Position);
             switch (touch.State)
             {
-                case TouchLocationState.Pressed:
-                    IsTouchCaptured = index >= 0;
-                    SelectedIndex = index;
-                    MouseOverIndex = -1;
-                    break;
                 case TouchLocationState.Moved:
-                    if (!IsTouchCaptured)
-                        return;
                     if (IsSelectItemWhenMouseOverInDesktopMode && PlatformSpec.IsDesktop)
                         SelectedIndex = index;
                     else if (IsUnselectItemIsPointOutSide && index != SelectedIndex)
@@ -211,10 +255,8 @@
                     MouseOverIndex = index != SelectedIndex ? index : -1;
                     break;
                 case TouchLocationState.Released:
-                    bool isClick = IsTouchCaptured && index >= 0 && index == SelectedIndex;
-                    IsTouchCaptured = false;
-                    MouseOverIndex = -1;
-                    SelectedIndex = -1;
+                    bool isClick = index >= 0 && index == SelectedIndex;
+                    DropTouch();
                     if (isClick && ItemClicked != null)
                         ItemClicked(this, new ItemSelectedEventArgs() { Index = index, LastIndex = index, Tag = Tag });
                     break;
